Scene traversal mishandles if/else-if chains of conditional children. When the first link of a chain evaluates false, its conditional is evaluated twice in the same walk. When the last conditional in a run still has a next link, the ordinary child right after it is never yielded, so that step silently drops out of the scene. Chain handling should evaluate each link at most once, in order, stopping at the first true one. The walk should then always continue with the child after the chain. The logic should also be easy to follow.

LazyTraversal yields the action itself unless it is the walk's root, then walks the children in list order. A run of ConditionalAction children is meant to behave like an if/else-if: links are evaluated in order, the first one whose conditional holds is traversed, and the rest of the run yields nothing. The walk is an iterator, so each conditional is evaluated against game state at the moment the caller's enumeration reaches it. That laziness is the one property of the current design I want to keep exactly.

The chain handling is a nested while loop driven by two indices, childIndex and skipaheadIndex. Both start at the first link. After each step the code sets childIndex to skipaheadIndex and only then increments skipaheadIndex. On the first pass both hold the first link's index, so the second pass lands on the same child again. Only from the third pass on does childIndex move forward one child per pass. The guard conditionalSucceeded hides this when the first link is true, because a link that has already won is not evaluated again. When the first link is false, EvaluateConditional runs on it twice before the loop looks at the second link. That is wasted work at best. It is also confusing to anyone who instruments or debugs the game state manager.

The second defect is worse. The inner loop breaks when the child at childIndex is not a ConditionalAction, or when its conditional is null or has no next link. The comment above that check says plainly that the outer increment then moves past that child. For a link whose next is null, moving past it is correct. But if the last ConditionalAction in the run still has a next link and the following child is a plain SceneAction, the loop steps onto that plain child, finds conditionalChild null, and breaks. The childIndex++ at the bottom of the outer loop then skips it. That child is never traversed, so it never reaches the runner that iterates LazyTraversal(this). A whole scene step disappears without any error.

Two concrete inputs show this. Take children [A, C], where A is a ConditionalAction whose conditional is false and has a next link, and C is a plain SceneAction. Today the first pass evaluates A and the second pass evaluates A again. The third pass is at index 1, sees C is not conditional and breaks, and the outer increment takes childIndex to 2. The walk yields nothing from A and nothing from C. Under the new lines, the chain end for A is index 1, because C is not a ConditionalAction. A is evaluated once and is false, so nothing is yielded for the chain. The walk resumes at index 1 and yields C and its subtree.

Take children [A, B, C] instead, where A has a next link and B has none. Today A is evaluated, then A again, then B. B's missing next link breaks the inner loop at index 1, the increment reaches index 2, and C is walked. So the skip only bites when the run ends on a link that still has a next link. The double evaluation of a false first link happens in both cases. Under the new lines the chain is [0, 2), A and B are each evaluated at most once, and C is walked as before.

I do not want to patch the index arithmetic in place. The interleaving of evaluation, traversal and index bookkeeping inside one loop is why both bugs exist. An off-by-one correction to the two indices would fix the double evaluation but leave the awkward break-then-increment contract that drops C. I split the work into two questions that each have a simple answer. First, where does this chain end? Second, which link in it wins? The iterator then yields the winner's subtree and sets childIndex to the chain end, with a continue so the shared increment at the bottom does not apply. The ordinary-child path keeps its else-if and its childIndex++ untouched.

FindConditionalChainEnd starts at the first link and walks forward. It stops at the first child that is not a ConditionalAction, without including it. It includes a link and then stops if that link's conditional is null or has no next link. This is the same boundary the current break condition expresses, with one difference: a non-conditional child that ends the run now falls outside the chain instead of being consumed by it. Because the starting child is known to be a ConditionalAction, the returned index is always at least one past the start, so the outer loop always makes progress.

SelectConditionalBranch evaluates the links of that range in order and returns the first index whose conditional holds, or -1. It passes link.conditional to EvaluateConditional exactly as the current code does, including when the conditional is null. I keep that unchanged rather than guess how the game state manager treats a null conditional. A null conditional still ends the chain after that link, as today. Links after the winner are never evaluated, which matches the conditionalSucceeded guard.

Laziness is preserved. Both helpers run from inside the iterator at the moment enumeration reaches the chain, not when LazyTraversal is first called. The winner's subtree is yielded immediately after its conditional is evaluated, as today. The only new up-front work is reading conditional.next across the run to find the chain end. That is structural data, not game state, so evaluating it before the winner's subtree is enumerated changes nothing observable. The winning child is still obtained with as SceneAction and walked with LazyTraversal( root ), so the root check and IncludeInTraversal behave as they do now in the subtree.

There is one edge I considered. The chain end is computed before the winner's subtree is yielded. If the child list were mutated during enumeration, chainEnd could be stale. Scene trees are probably static while a walk is in progress, and the outer while still re-checks m_children.Count, so a shrunken list just ends the loop. A chain that runs off the end of the list is also fine: the chain end equals Count and the outer loop exits.

Comments need to follow the code. The file header gains a sentence saying each link is evaluated at most once per walk and that the walk resumes after the chain. The doc comment on LazyTraversal points at the two helpers. The in-loop comment describing the inner loop and its next-link rule is rewritten, because that loop no longer exists. The old remark that the outer increment moves past the child that ends the chain is now false and has to go. I add a short note at childIndex++ explaining that only single children reach it now.

Nothing a caller relies on changes shape. LazyTraversal keeps its signature and virtual-ness. Pause, Resume, Stop, OnUpdate, Trigger and IsComplete are untouched, so the runner's calls behave as before. The helpers are protected so subclasses that override LazyTraversal can reuse the chain rules instead of copying them. The visible behaviour changes are intended: a plain child after an open-ended chain is now yielded, and a false first link is evaluated once instead of twice.

A test should pin down both fixes with a conditional evaluator that counts calls. For [A false with next, C plain], the walk yields C and evaluates A once. For [A true with next, B], it yields only A's subtree and never evaluates B. For [A false with next, B true without next, C], it yields B's subtree and then C. A further case should confirm that an ordinary list with no ConditionalAction yields every child in order, exactly as today.

@@ -3,7 +3,8 @@
  * IsComplete, and may react to per-frame OnUpdate, Pause, Resume and Stop. LazyTraversal walks the
  * action tree depth first and yields actions in child order. Because it is an iterator,
  * conditionals on branches are evaluated only as the caller enumerates, against game state at that
- * moment.
+ * moment. Each link of an if/else-if chain is evaluated at most once per walk, and the walk always
+ * resumes at the first child after the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
         /// <summary>
         /// Yields this action unless it is the root the walk started from, so the root itself is
         /// never returned. It then recurses into each child in list order, and children that are
-        /// neither conditional nor SceneAction are passed over.
+        /// neither conditional nor SceneAction are passed over. A run of ConditionalAction children
+        /// is treated as one if/else-if chain, see FindConditionalChainEnd and SelectConditionalBranch.
         /// </summary>
         public virtual IEnumerable<SceneAction> LazyTraversal( _15C6DD6D9.T_311FD922 root )
         {
@@ -82,48 +84,27 @@
                 int     childIndex = 0;
                 while( childIndex < m_children.Count )
                 {
-                    // A run of ConditionalAction children acts like an if/else-if chain. The inner
-                    // loop keeps going while each one's conditional has a next link, and only the
-                    // first child whose conditional evaluates true is traversed; the rest of the
-                    // run yields nothing.
+                    // A run of ConditionalAction children acts like an if/else-if chain. Links are
+                    // evaluated in order, each at most once, and only the first child whose
+                    // conditional evaluates true is traversed; the rest of the run yields nothing.
                     if( m_children[ childIndex ] is ConditionalAction )
                     {
                         // Take away the default - only traverse the children whose conditionals evaluate to true.
-                        int     skipaheadIndex = childIndex;
-                        bool    conditionalSucceeded = false;
-                        while( childIndex < m_children.Count )
+                        int     chainEnd = FindConditionalChainEnd( childIndex );
+                        int     branchIndex = SelectConditionalBranch( childIndex, chainEnd );
+                        if( branchIndex >= 0 )
                         {
-                            ConditionalAction      conditionalChild = m_children[ childIndex ] as ConditionalAction;
-                            if( conditionalChild != null )
+                            SceneAction  child = m_children[ branchIndex ] as SceneAction;
+                            foreach( SceneAction childResult in child.LazyTraversal( root ) )
                             {
-                                if( !conditionalSucceeded )
-                                {
-                                    if( T_A6E913D1.Instance.m_gameStateManager.EvaluateConditional( conditionalChild.conditional ) )
-                                    {
-                                        conditionalSucceeded = true;
+                                yield return childResult;
+                            }
+                        }
 
-                                        SceneAction  child = m_children[ childIndex ] as SceneAction;
-                                        foreach( SceneAction childResult in child.LazyTraversal( root ) )
-                                        {
-                                            yield return childResult;
-                                        }
-                                    }
-                                }
-                            }
-
-                            // The chain ends at a child that is not conditional or whose
-                            // conditional has no next link, and the outer increment then moves
-                            // past it.
-                            if( conditionalChild == null || 
-                                conditionalChild.conditional == null || 
-                                conditionalChild.conditional.next == null )
-                            {
-                                break;
-                            }
-
-                            childIndex = skipaheadIndex;
-                            skipaheadIndex++;
-                        }
+                        // Resume at the first child after the chain. A child that ends the run
+                        // without being conditional is walked on its own by the next pass.
+                        childIndex = chainEnd;
+                        continue;
                     }
                     else if( m_children[ childIndex ] is SceneAction )
                     {
@@ -134,9 +115,55 @@
                         }
                     }
 
+                    // Conditional chains set childIndex themselves, so only single children get here.
                     childIndex++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index just past the run of ConditionalAction children that starts at
+        /// startIndex. A link belongs to the run only if it is a ConditionalAction, and the run
+        /// ends after a link whose conditional is null or has no next link. A child that is not
+        /// conditional is never part of the run. Only structure is read; nothing is evaluated.
+        /// </summary>
+        protected int                   FindConditionalChainEnd( int startIndex )
+        {
+            int     endIndex = startIndex;
+            while( endIndex < m_children.Count )
+            {
+                ConditionalAction      link = m_children[ endIndex ] as ConditionalAction;
+                if( link == null )
+                {
+                    break;
+                }
+
+                endIndex++;
+
+                if( link.conditional == null || link.conditional.next == null )
+                {
+                    break;
+                }
+            }
+            return endIndex;
+        }
+
+        /// <summary>
+        /// Evaluates the links from startIndex up to but not including endIndex in order, against
+        /// game state at the moment of the call, and returns the index of the first one whose
+        /// conditional is true, or -1 when none is. Links after the winner are not evaluated.
+        /// </summary>
+        protected int                   SelectConditionalBranch( int startIndex, int endIndex )
+        {
+            for( int linkIndex = startIndex; linkIndex < endIndex; linkIndex++ )
+            {
+                ConditionalAction      link = m_children[ linkIndex ] as ConditionalAction;
+                if( T_A6E913D1.Instance.m_gameStateManager.EvaluateConditional( link.conditional ) )
+                {
+                    return linkIndex;
+                }
+            }
+            return -1;
         }
 
         public virtual void             Stop()
